When the skip option for gacha selection is on, entering the screen from the hometown blanks the text on the prize building's display. Nothing on this entry path brings the text back, so once the option is turned off again the display can stay empty. Entering from the hometown with the option off should show the original text again, so the display follows the option both ways.

On arrival from CSect_HomeTown, OnBind checks bOptionSkipGachaSelect and, when it is set, writes string.Empty into the UILabel under GachaSelectDisplay. There is no branch for the option being off, and the previous text is not kept anywhere before it is overwritten. The blanking is therefore one-way: if the label object outlives the visit, which it probably does since it is fetched through CMenuMan rather than built here, a player who switches skipping off comes back to a blank display.

The simplest alternative is to write Caption() into the label when the option is off. I don't want that, because I can't be sure the caption and the display text are the same wording, and it would rewrite the label for players who never touched the option. Keeping the text the label really had and putting that back makes no such assumption. I hold it in a static field, because the section may be a new instance on a later visit and an instance field could lose the text. The logic goes into a small method, RefreshDisplayLabel, called from the same hometown branch, so other arrivals leave the label alone as they do now.

The case that needs care is entering twice with skipping on. The second time the label is already empty, and saving it blindly would replace the good text with an empty string. So the text is saved only when it is not empty. On the way back, the saved text is written only if the label is still empty; if something has filled it in the meantime, that newer text wins. Either way the saved copy is then dropped. With the option off and nothing saved, the method returns before looking the label up, so an ordinary visit does no extra work and has no new way to fail.

Take a label reading "Gacha". Entering with skipping on leaves it empty, both now and afterwards. Entering next with skipping off leaves it empty under the present lines, while under the new ones it reads "Gacha" again. For the sequence on, on, off, the second visit finds an empty label, keeps the saved "Gacha", and the third visit restores it. If the label is empty from the very start, nothing is ever saved and it simply stays empty.

A test should pin down those sequences, plus a first visit with the option off leaving the text untouched, and a label refilled between visits keeping its new text. CHomeTown_PrizeUI and CSect_Prize both open this section by its name, and that does not change. One thing still has to be checked: whether the game can switch language without a restart, since the saved text would then come back in the old language.

@@ -44,12 +44,7 @@
 			//ガチャ選択画面
 			if ( CMenuMan.Instance.LastSect == "CSect_HomeTown" )
 			{
-				if ( CHomeTown_Prize.s_instance.bOptionSkipGachaSelect )
-				{
-					// In skip mode the display label is blanked, matching the empty caption
-					// returned by Caption.
-					CMenuMan.Instance.GetGUIParts( "MenuPanel/Prize/UI_Item_Exchange/GachaSelectDisplay/Label" ).GetComponent<UILabel>().text = string.Empty;
-				}
+				RefreshDisplayLabel();
 				Vector3 zoomPos = GameObject.Find( "Hometown_Prize" ).transform.FindChild( "ZoomPoint" ).position;
 
 				float distance = GameObject.Find( "Hometown_Prize" ).transform.FindChild( "ZoomPoint" ).GetComponent<CCameraParam>().fCameraDistance;
@@ -107,6 +102,46 @@
 		}
 		float bounceBackup;
 
+		/// <summary>
+		/// Text the display label had before skip mode blanked it, or null when there is nothing
+		/// to put back. Static, so it outlives this section instance.
+		/// </summary>
+		static string displayLabelBackup;
+
+		/// <summary>
+		/// Blanks the display label in skip mode, matching the empty caption returned by Caption,
+		/// and puts the old text back once the skip option is off again.
+		/// </summary>
+		private void RefreshDisplayLabel()
+		{
+			bool bSkip = CHomeTown_Prize.s_instance.bOptionSkipGachaSelect;
+			if ( !bSkip && displayLabelBackup == null )
+			{
+				return;
+			}
+
+			UILabel label = CMenuMan.Instance.GetGUIParts( "MenuPanel/Prize/UI_Item_Exchange/GachaSelectDisplay/Label" ).GetComponent<UILabel>();
+			bool bBlank = string.IsNullOrEmpty( label.text );
+			if ( bSkip )
+			{
+				// A label blanked on an earlier visit must not overwrite the saved text.
+				if ( !bBlank )
+				{
+					displayLabelBackup = label.text;
+				}
+				label.text = string.Empty;
+			}
+			else
+			{
+				// Text set by someone else in the meantime is kept.
+				if ( bBlank )
+				{
+					label.text = displayLabelBackup;
+				}
+				displayLabelBackup = null;
+			}
+		}
+
 		//画面名
 		public override string Caption()
 		{
